The mouse tests for the gradient tab strip press at bare pixel pairs such as 150, 15 or 288, 12, so a reader has to work out from nearby comments which tab or button each press is meant to hit. Make every press and release in those tests say in words what part of the strip it aims at, with the pixel positions explained in one place. The dock button test should also check that dragging off the button leaves nothing selected, because its last selection check means little otherwise. No existing check may be lost.

TestStrip forwards two integers to OnMouseDown and OnMouseUp, and each test supplies its own pair. What a pair means lives in comments scattered over the tests: one explains that (150, 15) is in Users and (20, 15) in Orders, another gives the dock button's rectangle, and a third describes where the tabs sit once Orders is hidden. The numbers are right, but anyone changing the layout has to hunt through every test for the ones that depend on it.

The awkward part is that the same point means different tabs in different tests. In the selection test (150, 15) hits Users, while in the hidden-tab test it hits Reports, because Reports has moved left. Naming points after tabs would therefore be wrong in one of the two. What stays constant is the 100 px stretch of the strip, so I name the points by slot: first, second and third, plus the dock button in the third. Each test then says which tab it expects in which slot.

I considered a helper that computes a point from a slot number, but the dock button does not fit that pattern and arithmetic would hide the actual pixels. Five named Point values, declared right above the strip factory, keep the numbers readable and let the comments about them sit beside them. Press and Release then take a Point instead of two integers, which stops a stray pair from creeping back in. TestStrip is a private nested class, so only the tests around it have to follow.

Most positions keep their exact values. One moves: the repeated press on Orders goes from x 30 to x 50, so that it shares the first slot's middle with the hidden-tab test. Under the present lines the presses at x 20 and then x 30 both fall in 0..99, and the second adds no events; with x 20 and then x 50 both still fall in 0..99, so the expected list of four events is unchanged. The repeated press still lands on a different point from the first, which is worth keeping, since it shows that being in the same tab is what matters rather than being at the same pixel.

The dock button test has a real gap as well. It ends by asserting that Reports is selected, and the comment says that the press with docking off is what selects it. The selection is checked to be -1 after the first full click, but not after the press at (288, 12) that is released at (250, 12). That release lies inside Reports too. If a strip wrongly selected the tab on such a release, the test would pass today, and the final assertion would be satisfied before docking was ever switched off.

So I pin the selection at -1 straight after the drag-off. With the faulty strip I just described, SelectedIndex would be 2 at that moment and the new assertion would fail there. With a strip that behaves as the test's own comments describe, it is -1, and the later change to Reports can only come from the press or release made with docking off. I expect the control to satisfy this already, since a full click on the button leaves the selection alone, but that is an inference and the test still has to be run to confirm it.

The point used for the drag-off needs its own remark. It sits at y 12, the same height as the dock button point, and at x 250, well left of the button's 281..296. Only the horizontal position takes it off the button, and I want that stated next to the value so that nobody tidies it to y 15 without noticing the intent.

The comments have to move with the numbers. The description of the button's rectangle belongs with its point, the selection test's comment should say which tabs fill the slots, and the hidden-tab comment should speak of slots instead of pixel ranges. All existing assertions stay as they are, in the same order.

@@ -19,9 +19,21 @@
         /// <summary>Passes mouse presses to the strip's own handlers.</summary>
         private class TestStrip : GradientTabStrip
         {
-            public void Press(int x, int y) { this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
-            public void Release(int x, int y) { this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Press(Point at) { this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0)); }
+            public void Release(Point at) { this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0)); }
         }
+
+        // Where the tests press. A slot is a 100 px stretch of the strip: x 0..99, 100..199 and
+        // 200..299. Visible tabs fill the slots from the left, so the tab in a slot depends on
+        // which tabs are hidden.
+        private static readonly Point FirstSlotLeft = new Point(20, 15);
+        private static readonly Point FirstSlotMiddle = new Point(50, 15);
+        private static readonly Point SecondSlotMiddle = new Point(150, 15);
+        // Level with the dock button but left of it, so only x takes this point off the button.
+        private static readonly Point ThirdSlotMiddle = new Point(250, 12);
+        // The 16 px undock button of the docked "Reports" tab sits 3 px in from its right edge
+        // and 5 px down: x 281..296, y 5..20.
+        private static readonly Point ThirdSlotDockButton = new Point(288, 12);
 
         /// <summary>Three fixed-width 100 px tabs, the last one dockable, on a 400 x 30 strip.</summary>
         private static TestStrip CreateStrip()
@@ -45,12 +57,12 @@
             strip.SelectedTabChanging += (s, e) => events.Add("changing " + (e.PreviousTab == null ? "-" : e.PreviousTab.Text) + ">" + e.NewTab.Text + " at " + strip.SelectedIndex);
             strip.SelectedTabChanged += (s, e) => events.Add("changed " + (e.PreviousTab == null ? "-" : e.PreviousTab.Text) + ">" + e.NewTab.Text + " at " + strip.SelectedIndex);
 
-            // (150, 15) is in Users and (20, 15) is in Orders. The second press on the already
-            // selected Orders adds no events.
-            strip.Press(150, 15);
-            strip.Release(150, 15);
-            strip.Press(20, 15);
-            strip.Press(30, 15);
+            // Orders fills the first slot and Users the second. The last press hits another point
+            // of the already selected Orders and adds no events.
+            strip.Press(SecondSlotMiddle);
+            strip.Release(SecondSlotMiddle);
+            strip.Press(FirstSlotLeft);
+            strip.Press(FirstSlotMiddle);
 
             Assert.Equal(new[] { "changing ->Users at -1", "changed ->Users at 1", "changing Users>Orders at 1", "changed Users>Orders at 0" }, events);
             Assert.Equal("Orders", strip.SelectedTab.Text);
@@ -63,25 +75,25 @@
             List<GradientTab> clicked = new List<GradientTab>();
             strip.DockButtonClicked += (s, e) => clicked.Add(e.Tab);
 
-            // The 16 px undock button of the docked "Reports" tab sits 3 px in from its right edge
-            // and 5 px down: x 281..296, y 5..20.
-            strip.Press(288, 12);
+            strip.Press(ThirdSlotDockButton);
             // Press and release on the button raise one DockButtonClicked for Reports and leave
             // the selection at -1.
-            strip.Release(288, 12);
+            strip.Release(ThirdSlotDockButton);
             Assert.Single(clicked);
             Assert.Equal("Reports", clicked[0].Text);
             Assert.Equal(-1, strip.SelectedIndex);
 
-            // Releasing at x 250, off the button, does not count as a click.
-            strip.Press(288, 12);
-            strip.Release(250, 12);
+            // Releasing off the button, though still inside Reports, does not count as a click
+            // and does not select the tab either.
+            strip.Press(ThirdSlotDockButton);
+            strip.Release(ThirdSlotMiddle);
             Assert.Single(clicked);
+            Assert.Equal(-1, strip.SelectedIndex);
 
             // With docking turned off the same point is plain tab area.
             strip.SetDockingAllowed(false);
-            strip.Press(288, 12);
-            strip.Release(288, 12);
+            strip.Press(ThirdSlotDockButton);
+            strip.Release(ThirdSlotDockButton);
             Assert.Single(clicked);
             // With docking off, the press selects Reports instead.
             Assert.Equal("Reports", strip.SelectedTab.Text);
@@ -113,13 +125,13 @@
         public void HiddenTabTakesNoSpaceAndIsNotHit()
         {
             TestStrip strip = CreateStrip();
-            // With Orders hidden, Users and Reports shift left into 0..99 and 100..199.
+            // With Orders hidden, Users and Reports shift left into the first and second slots.
             strip.SetTabVisibility("Orders", false);
 
-            strip.Press(50, 15);
+            strip.Press(FirstSlotMiddle);
             Assert.Equal("Users", strip.SelectedTab.Text);
 
-            strip.Press(150, 15);
+            strip.Press(SecondSlotMiddle);
             Assert.Equal("Reports", strip.SelectedTab.Text);
         }
     }
